The contractors grid only lets people mix archived contractors in with the current ones. They cannot list archived ones alone, nothing the pane adds marks which rows are archived, and when everyone in scope is archived the grid claims there are no contractors yet. People should be able to switch between current, archived and all contractors, with a count on each choice and current as the default. Archived rows should be marked, the note, total and empty wording should fit the choice, and an archived-only export should be named as such. A contractor opened from outside should be in the grid once its panel is closed.

The pane holds one boolean, _showArchived, and everything about archived contractors hangs on it. Narrow either passes the whole scope through or drops every row whose Inactive is true. There is no third outcome, so the question "who have we archived?" can only be answered by showing everything and picking the archived rows out by eye.

Picking them out by eye is hard as well. The name column takes its second line straight from r.Sub and looks at Inactive nowhere. Unless Sub already mentions the archived state, which I still have to check on ContractorRow, a mixed list gives the reader no hint about which rows came in with the toggle.

Then there is the empty state. EmptyTitle is always "No contractors yet", and the note under it explains that a contractor is created when one is first named on a payment information record. If every row in scope is archived, Narrow returns nothing and that text reaches the grid, although contractors plainly exist. The button beside it would say "Show archived" with a count, so the two contradict each other.

The cause is the same in each case: a yes or no flag stands in for what is really a choice of list. I replace it with a small private enum, ArchiveView, with the values Current, Archived and All. Current stays the starting value, so the grid still opens without archived rows, and All corresponds to what the flag gives when it is on.

I consider keeping the boolean and adding a second one for "archived only". That allows a combination with no meaning, archived rows hidden and only archived rows wanted, and each text would have to untangle two flags. A status column is the other obvious idea for marking rows. But the grid has a StateKey, so it probably remembers something about its columns, and a column that comes and goes with the view could upset that. Marking the second line of the name column leaves the column keys alone.

The rule for whether a row belongs to the view goes into one predicate, ShownInView, and Narrow becomes a Where over it. I want it separate because OnParametersSetAsync needs the same answer for a single row. Writing the condition twice would invite the grid and the request handling to drift apart.

OnRefreshed already counts the Inactive rows in the list it receives. The remaining rows are the current ones, so one subtraction yields the second number and the total for All is the sum. Take a scope of 12 rows with 3 archived. Today the button reads "Show archived (3)", pressing it lists all 12, and it then reads "Hide archived". With the views the buttons read "Current (9)", "Archived (3)" and "All (12)", and pressing the middle one lists exactly those 3.

Now take a scope of 4 rows, all archived. Today the default grid is handed no rows and the title "No contractors yet". With the new wording the title is "No current contractors", and the note says that every contractor here is archived and names the two choices that show them. The mirror case is an archived view whose last archived row has left the scope, which gets "No archived contractors". When both counts are zero the present wording is correct, so it stays as the fallback.

The present condition keeps the toggle on screen while archived rows are shown, even if the count falls to zero, so that the reader can get back. I keep that idea: the buttons appear when something is archived in scope, or when the view is anything but Current. Without the second half, someone in the archived view could be left with an empty list and no way out.

Two other texts depend on the view. The long note opens by saying that the first row is the provider itself, which is presumably untrue of a list of archived payees, so the archived view drops that clause and keeps the rest. The total note becomes "archived contractors" there. The current and all views keep both strings character for character.

The export goes through the captured grid with the name "Contractors". FundingCentre keeps a reference to this pane, so BuildExport keeps its signature and still returns null before the grid is captured. Only the archived view passes a different name, "Archived contractors", because a list of archived payees under the plain name is easy to mistake for the full one. I still need to check that the grid accepts any plain text there, which seems likely.

The request path needs attention too. When RequestedId matches an archived row, the panel opens from All regardless of the filter, but the grid behind it leaves that row out, so closing the panel drops the reader into a list without the record they were just reading. If the view hides the requested row, I move to All and refresh before calling Open. That order matters, since I do not want to rely on a refresh leaving an open panel alone. RequestHandled is still raised afterwards with the same value, and the view changes at most once, because All hides nothing.

The three buttons come from one helper, so they share sequence numbers 29 to 34, as the passes of a loop would. I key each by its view so that Blazor can tell them apart, and aria-pressed carries the choice for assistive technology as it does now. Pressing the view already in force does nothing, which avoids a pointless refresh.

Tests should pin the three lists for a mixed scope, the counts on the buttons, and the absence of buttons when nothing is archived in the default view. They should also cover the empty wording for an all-archived scope and for a truly empty one, the archived mark both with and without existing Sub text, and the export name in each view. For the request path, asking for an archived id from the default view should open its panel, report true once, and leave All pressed when the panel closes; asking for a current id should leave the view where it is.

@@ -1,8 +1,9 @@
 /*
  * Shows the funding contractors, provider row included, either as a searchable grid or as one
  * contractor's detail panel, with an edit drawer rendered beneath either view. Rows come from
- * FetchAsync, which maps each contractor DTO to a ContractorRow. Narrow then hides archived rows
- * unless they are switched on, and OnRefreshed counts them for the toggle button. Edits open
+ * FetchAsync, which maps each contractor DTO to a ContractorRow. Narrow then keeps the rows of the
+ * chosen view (current, archived or all), and OnRefreshed counts both kinds for the buttons that
+ * switch the view. Archived rows are marked under the contractor's name. Edits open
  * through Mount, and a save reloads the data and reopens the same panel from the fresh rows. An
  * outside caller can open one record by setting RequestedId and is told through RequestHandled
  * whether it was found.
@@ -25,7 +26,8 @@
 
     /// <summary>Contractors — the provider is a row here (IsProvider).
     /// Rows arrive as FundingContractorDto, which carries the
-    /// contact/IRD columns.</summary>
+    /// contact/IRD columns. The grid lists one view at a time: current,
+    /// archived or all.</summary>
     public class ContractorsPane : FundingPaneBase<ContractorRow, ContractorPanel>
     {
         /// <summary>
@@ -46,7 +48,8 @@
             new GridColumn<ContractorRow>
             {
                 Key = "name", Label = "Contractor", Width = "minmax(190px,1.4fr)",
-                Value = r => r.Name, Sub = r => r.Sub, SortValue = r => r.NameSort,
+                Value = r => r.Name, SortValue = r => r.NameSort,
+                Sub = r => r.Inactive ? ArchivedSub(r.Sub) : r.Sub,
                 Noun = "contractor",
             },
             new GridColumn<ContractorRow> { Key = "company", Label = "Company",
@@ -61,13 +64,33 @@
             GridColumn<ContractorRow>.RecordId(r => r.Id),
         };
 
+        /// <summary>
+        /// Which contractors the grid lists; exactly one view is in force at a time.
+        /// </summary>
+        private enum ArchiveView
+        {
+            Current,
+            Archived,
+            All,
+        }
+
         // Archived contractors stay hidden until asked.
-        private bool _showArchived;
-        /// <summary>
-        /// Filled by OnRefreshed and read by the Actions fragment to decide whether the archive
-        /// toggle shows and what count it carries.
+        private ArchiveView _view = ArchiveView.Current;
+        /// <summary>
+        /// Filled by OnRefreshed and read by the Actions fragment to decide whether the view
+        /// buttons show and what counts they carry.
         /// </summary>
         private int _archivedInScope;
+        /// <summary>
+        /// The rows in scope that are not archived, filled together with _archivedInScope.
+        /// </summary>
+        private int _currentInScope;
+
+        // The provider clause is left off the archived view, whose first row is an archived payee.
+        private const string ProviderNote =
+            "the first row is the provider itself — the payee behind every client's Provider account";
+        private const string PayeeNote =
+            "a contractor is the party being paid; how each is paid for a client is a payment information record on the next tab · a family payee reads Not recorded for company and IRD number";
 
         /// <summary>
         /// Handed unchanged to the detail panel as OnOpenPayment.
@@ -141,29 +164,20 @@
                     new Func<ContractorRow, IReadOnlyList<GridMenuItem>>(RowMenuOf));
                 builder.AddComponentParameter(22, "Loading", Loading);
                 builder.AddComponentParameter(23, "Failure", FailureContent);
-                builder.AddComponentParameter(24, "Note",
-                    "the first row is the provider itself — the payee behind every client's Provider account · a contractor is the party being paid; how each is paid for a client is a payment information record on the next tab · a family payee reads Not recorded for company and IRD number");
-                builder.AddComponentParameter(25, "TotalNote", "contractors");
-                builder.AddComponentParameter(26, "EmptyTitle", "No contractors yet");
-                builder.AddComponentParameter(27, "EmptyNote",
-                    "A contractor is created the first time one is named on a payment information record.");
+                builder.AddComponentParameter(24, "Note", NoteText);
+                builder.AddComponentParameter(25, "TotalNote", TotalNoteText);
+                var (emptyTitle, emptyNote) = EmptyText;
+                builder.AddComponentParameter(26, "EmptyTitle", emptyTitle);
+                builder.AddComponentParameter(27, "EmptyNote", emptyNote);
                 builder.AddAttribute(28, "Actions", (RenderFragment)(actions =>
                 {
-                    // The button also stays while archived rows are shown, so they can be hidden
-                    // again after the count drops to zero.
-                    if (_archivedInScope > 0 || _showArchived)
+                    // The buttons also stay in any view but the default one, so there is a way
+                    // back after the archived count drops to zero.
+                    if (_archivedInScope > 0 || _view != ArchiveView.Current)
                     {
-                        actions.OpenElement(29, "button");
-                        actions.AddAttribute(30, "type", "button");
-                        actions.AddAttribute(31, "class", "pctl");
-                        actions.AddAttribute(32, "aria-pressed", _showArchived ? "true" : "false");
-                        actions.AddAttribute(33, "onclick",
-                            EventCallback.Factory.Create<MouseEventArgs>(this, ToggleArchivedAsync));
-                        // With 1234 archived rows in scope this reads "Show archived (1,234)" in a
-                        // culture using comma separators, because N0 adds group separators and no
-                        // decimals.
-                        actions.AddContent(34, _showArchived ? "Hide archived" : $"Show archived ({_archivedInScope:N0})");
-                        actions.CloseElement();
+                        AddViewButton(actions, ArchiveView.Current, "Current", _currentInScope);
+                        AddViewButton(actions, ArchiveView.Archived, "Archived", _archivedInScope);
+                        AddViewButton(actions, ArchiveView.All, "All", _currentInScope + _archivedInScope);
                     }
                 }));
                 builder.AddComponentReferenceCapture(35, grid => _grid = (DsDataGrid<ContractorRow>)grid);
@@ -215,6 +229,47 @@
             builder.CloseComponent();
         };
 
+        /// <summary>
+        /// One button of the view switch. The buttons share their sequence numbers, as the passes
+        /// of a loop would, and the key tells them apart.
+        /// </summary>
+        private void AddViewButton(RenderTreeBuilder actions, ArchiveView view, string label, int count)
+        {
+            actions.OpenElement(29, "button");
+            actions.SetKey(view);
+            actions.AddAttribute(30, "type", "button");
+            actions.AddAttribute(31, "class", "pctl");
+            actions.AddAttribute(32, "aria-pressed", _view == view ? "true" : "false");
+            actions.AddAttribute(33, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowAsync(view)));
+            // A count of 1234 reads "Archived (1,234)" in a culture using comma separators,
+            // because N0 adds group separators and no decimals.
+            actions.AddContent(34, $"{label} ({count:N0})");
+            actions.CloseElement();
+        }
+
+        private string NoteText =>
+            _view == ArchiveView.Archived ? PayeeNote : ProviderNote + " · " + PayeeNote;
+
+        private string TotalNoteText =>
+            _view == ArchiveView.Archived ? "archived contractors" : "contractors";
+
+        /// <summary>
+        /// Says "No contractors yet" only when the view is not what empties the grid; otherwise
+        /// the text points at the views that do have rows.
+        /// </summary>
+        private (string Title, string Note) EmptyText => _view switch
+        {
+            ArchiveView.Current when _currentInScope == 0 && _archivedInScope > 0 =>
+                ("No current contractors",
+                    "Every contractor here is archived. Choose Archived or All to see them."),
+            ArchiveView.Archived when _archivedInScope == 0 && _currentInScope > 0 =>
+                ("No archived contractors",
+                    "Every contractor here is current. Choose Current or All to see them."),
+            _ => ("No contractors yet",
+                "A contractor is created the first time one is named on a payment information record."),
+        };
+
         protected override string LoadingTitle => "Loading the contractors";
 
         /// <summary>
@@ -256,22 +311,33 @@
             _workflow = workflow;
         }
 
-        // ── archived rows stay out of the grid unless shown ──
+        // ── the chosen view decides which rows reach the grid ──
 
         protected override IEnumerable<ContractorRow> Narrow(IEnumerable<ContractorRow> inScope) =>
-            _showArchived ? inScope : inScope.Where(r => !r.Inactive);
-
-        /// <summary>
-        /// Counts Inactive rows in the list it is given, so the toggle can report how many rows
-        /// Narrow is hiding.
-        /// </summary>
-        protected override void OnRefreshed(IReadOnlyList<ContractorRow> inScope) =>
+            inScope.Where(ShownInView);
+
+        private bool ShownInView(ContractorRow row) => _view switch
+        {
+            ArchiveView.Current => !row.Inactive,
+            ArchiveView.Archived => row.Inactive,
+            _ => true,
+        };
+
+        /// <summary>
+        /// Counts the archived and the current rows in the list it is given, so each view button
+        /// can report how many rows its view holds.
+        /// </summary>
+        protected override void OnRefreshed(IReadOnlyList<ContractorRow> inScope)
+        {
             _archivedInScope = inScope.Count(r => r.Inactive);
-
-        private Task ToggleArchivedAsync()
-        {
-            // Flips the flag before refreshing, so Narrow runs again with the new setting.
-            _showArchived = !_showArchived;
+            _currentInScope = inScope.Count - _archivedInScope;
+        }
+
+        private Task ShowAsync(ArchiveView view)
+        {
+            if (_view == view) return Task.CompletedTask;
+            // Sets the view before refreshing, so Narrow runs again with the new choice.
+            _view = view;
             return RefreshAsync();
         }
 
@@ -291,9 +357,11 @@
         }
 
         /// <summary>
-        /// Exports whatever the captured grid produces under the name "Contractors".
-        /// </summary>
-        public Raldalio.Client.Export.CsvExport? BuildExport() => _grid?.BuildExport("Contractors");
+        /// Exports whatever the captured grid produces under the name "Contractors", or "Archived
+        /// contractors" when only those are listed.
+        /// </summary>
+        public Raldalio.Client.Export.CsvExport? BuildExport() =>
+            _grid?.BuildExport(_view == ArchiveView.Archived ? "Archived contractors" : "Contractors");
 
         protected override async Task OnParametersSetAsync()
         {
@@ -304,7 +372,13 @@
             await EnsureLoadedAsync();
             var requested = All.FirstOrDefault(r => r.Id == id);
             if (requested is not null)
+            {
+                // A record the view leaves out would be missing from the grid once its panel is
+                // closed, so the view widens first.
+                if (!ShownInView(requested))
+                    await ShowAsync(ArchiveView.All);
                 Open(new ContractorPanel(requested.Source));
+            }
             // Reported after any Open, with false when nothing matched.
             await RequestHandled.InvokeAsync(requested is not null);
         }
@@ -318,6 +392,12 @@
         /// Team scoping uses the row's TeamIds array.
         /// </summary>
         protected override int[] TeamIdsOf(ContractorRow row) => row.TeamIds;
+
+        /// <summary>
+        /// The line under an archived contractor's name: the mark, then whatever the row says.
+        /// </summary>
+        private static string ArchivedSub(string? sub) =>
+            string.IsNullOrEmpty(sub) ? "Archived" : "Archived · " + sub;
 
         /// <summary>
         /// The row menu is empty when pop-out is not available; otherwise its one item opens the
